The highlight frame on a wheel cell does not always end up in the state that 开关自己的选中 asks for. If a cell is lit in the same frame it is created, its own Start runs afterwards and hides the frame again, even a frame meant to stay lit with 999. Switching a frame off still loads and plays the given sound and leaves the lit-state flags as they were. If 渐隐速度 is 0 or negative, a timed frame never goes out. After any call, the frame should match what was requested.

The frame is switched in three places. Start hides it unconditionally. 开关自己的选中 shows or hides it and arms the timers. Update counts 亮起剩余时间 down, sets 渐隐阀, and then lowers the alpha by 渐隐速度 per second until it reaches zero and deactivates the frame. Each part works on its own, but together they break in three cases.

The first case is ordering. Unity runs Start just before the script's first Update, not when the object is instantiated. ScrBigZhuanPan creates the cells and sets them up right away: it assigns type, textID, the sprites, 压住时的ID and so on. It probably may also light a cell soon after creating it. Take a cell that is instantiated and lit in the same frame with 开关自己的选中(true, 999, -1, 1). That call activates the frame, sets the yellow colour and sets 强制不消失选中阀 to true. Then Start runs and calls SetActive(false). Update returns at once because the frame is inactive, so the cell stays dark even though it was asked to stay lit. A short, timed light is lost the same way.

I do not want to fix this by moving the hide into Awake. Awake only runs once the object is active. A cell prefab that is instantiated inactive, lit, and then activated would still be hidden. A private flag, 选中已被设置, is simpler and covers both orders. 开关自己的选中 sets it, and Start hides the frame only while the flag is still false. The frame still starts hidden when nobody has touched it, which is the behaviour that matters for every cell that is not lit at creation.

The second case is switching off. Today c开关 only goes to SetActive, and the rest of the method runs as if the frame were being lit. It sets the colour, the remaining time and the forced flag. If c播放音乐的Id is 0 or more, it loads Audio/gangqin/<id>__1 and plays it. A call like 开关自己的选中(false, 0, 3, 2) hides the frame and plays note 3. A call like (false, 999, -1, 1) leaves 强制不消失选中阀 true on a hidden frame. The doc comment says -1 means no sound, and nothing suggests that turning the frame off should make a sound. After the change, a false call hides the frame and clears its timing state. It returns before the colour and the audio code. The same call with id 3 is then silent. This is the one difference a caller can hear.

Because the off branch and the end of the fade now do the same thing, I put it in one private helper, 关掉选中. The helper deactivates the frame and resets 亮起剩余时间 to 0 and both 渐隐阀 and 强制不消失选中阀 to false. Today the fade only reset 渐隐阀, and the off path also reset only 渐隐阀. One routine keeps them in line. 强制不消失选中阀 is public, so anything that reads it now sees false on a frame that is switched off. That matches its comment: it means the frame will not disappear once lit, which says nothing about a frame that is off.

The third case is 渐隐速度. It is a public field with a default of 1, so it can be set to 0 in the Inspector. Take 渐隐速度 = 0 and 开关自己的选中(true, 0.5f, -1, 1). After about 0.5 s, 渐隐阀 turns true. Each later Update then subtracts 0 from the alpha, so c.a never reaches 0 and the frame stays lit for good. The 999 convention exists precisely to say "stay lit", so any other time has to end. When 渐隐阀 is set and the speed is not positive, the frame is now switched off on that Update through the same helper. With speed 0 the frame therefore goes out on the first Update after the time runs out. With a positive speed the fade works exactly as it does now, so the existing comment that 0.5 s at speed 1 is hidden about 1.5 s after lighting stays true.

I keep the lighting path as it is. It activates the frame, sets alpha back to 1 with the type colour, sets the remaining time and the 999 check, clears 渐隐阀 and plays the sound if an id is given. The only differences there are that SetActive now receives true directly, and that the flag for Start is set at the top of the method, before the branch. A switch-off that happens before Start also counts as a request. Start would hide the frame anyway, so that changes nothing visible, but it keeps the rule simple: the last call wins.

Some edge cases stay as they are. A lit frame with a time of 0 or less still starts fading on the second Update. A call with true over a frame that has partly faded still restores full alpha. 家住 and the button listener in Start are not touched, and the listener is still registered on every Start. The parameter docs need a line each to say that false hides the frame at once and never plays a sound.

A test should pin down four things. A cell lit before its first frame, with 999 and with a short time, is still lit after Start. Switching off with a non-negative sound id plays nothing and leaves 强制不消失选中阀 false. A frame with 渐隐速度 at 0 is inactive one Update after its time is up. With 渐隐速度 at 1 and a time of 0.5 s, the frame is still hidden after about 1.5 s, as before.

@@ -38,13 +38,18 @@
         public float 渐隐速度 = 1f;
 
         private float 亮起剩余时间;
+        //开关自己的选中 调用过后为 true, 这时 Start 不再把框关掉
+        private bool 选中已被设置;
 
         void Start() {
             JiazhuBtn.onClick.AddListener(() => {
                 // The bet per click is ScrBigZhuanPan.Instance.倍增倍数, read at click time.
                 家住(ScrBigZhuanPan.Instance.倍增倍数);
             });
-            选中Image.gameObject.SetActive(false);
+            // Start 可能晚于第一次 开关自己的选中 (同一帧里创建后马上亮起), 这时不能再把框关掉
+            if (!选中已被设置) {
+                选中Image.gameObject.SetActive(false);
+            }
         }
 
         //加注 从总分池中扣除
@@ -63,12 +68,18 @@
         /// <summary>
         /// 亮起/关闭自己
         /// </summary>
-        /// <param name="c开关">亮起</param>
+        /// <param name="c开关">亮起, false 时直接关掉</param>
         /// <param name="c亮起的时间">秒, 999 表示一直亮着</param>
-        /// <param name="c播放音乐的Id">-1 不播放</param>
+        /// <param name="c播放音乐的Id">-1 不播放, 关掉时也不播放</param>
         /// <param name="c类型">1 亮转盘 2 亮压的</param>
         public void 开关自己的选中(bool c开关, float c亮起的时间, int c播放音乐的Id, int c类型) {
-            选中Image.gameObject.SetActive(c开关);
+            // 记下已经设置过, Start 晚于这里运行时不会再把框关掉
+            选中已被设置 = true;
+            if (!c开关) {
+                关掉选中();
+                return;
+            }
+            选中Image.gameObject.SetActive(true);
             // Alpha is set back to 1 here, which also restores a frame that had partly faded.
             选中Image.color = c类型 == 1 ? new Color(1f, 0.9f, 0.2f, 1f) : new Color(1f, 0.3f, 0.3f, 1f);
             亮起剩余时间 = c亮起的时间;
@@ -97,13 +108,25 @@
                 渐隐阀 = 亮起剩余时间 <= 0;
                 return;
             }
+            if (渐隐速度 <= 0) {
+                // 渐隐速度 不大于 0 时透明度永远减不到 0, 时间到了就直接关掉
+                关掉选中();
+                return;
+            }
             Color c = 选中Image.color;
             c.a -= 渐隐速度 * Time.deltaTime;
             选中Image.color = c;
             if (c.a <= 0) {
-                渐隐阀 = false;
-                选中Image.gameObject.SetActive(false);
+                关掉选中();
             }
+        }
+
+        //关掉框并清掉计时和阀, 关掉后 Update 不再处理它
+        private void 关掉选中() {
+            选中Image.gameObject.SetActive(false);
+            亮起剩余时间 = 0;
+            强制不消失选中阀 = false;
+            渐隐阀 = false;
         }
     }
 }
